The video and music download commands accept only one song as their parameter. Binding them to a list's selected items fails with a cast exception, so a user has to start each download separately. Both commands should also accept a collection of songs and start one download per song, each with its own default options. Passing a single song must keep working exactly as today.

Today both `Execute` methods cast the parameter straight to `SongValueObject`. They build one options object with `GenerateDefaultPostProcessOptions`, set `TargetMedia` and hand both to `StartDownloadProcess`. The only accepted input is a single song. A collection such as a list's `SelectedItems` hits the cast and throws `InvalidCastException`. The existing comment says as much. Nothing in the commands lets several downloads start from one button press, and binding to a selection is the usual way to do that in WPF.

I keep the single-song path first and unchanged. If the parameter is a `SongValueObject`, or it is not an `IEnumerable` at all, the code casts it as before. That covers a null parameter too: casting null to `SongValueObject` succeeds and null reaches `StartDownloadProcess`, exactly as now. Checking `SongValueObject` before `IEnumerable` matters in case a song type ever turns out to be enumerable. Only the remaining enumerable parameters take the new path.

The per-song work, which is generating options, setting the target and starting the download, moves into a private static `StartDownload` helper in each class. A fresh options object is generated for every song. That way no two downloads share one mutable `PostProcessValueObject`, which the download model probably keeps and may change per item.

For the collection I use `Cast<SongValueObject>().ToList()` from `System.Linq`, which does two things. First, every element is checked before any download starts. A collection holding something that is not a song throws `InvalidCastException`, the same exception type as today, and no partial batch gets started. Second, the loop runs over a snapshot, so a selection that changes while downloads are queued cannot break the enumeration. A string parameter stays an error as well: it is enumerable, but casting its characters throws the same exception it throws now. `CanExecute` is left alone in both classes. The music command still requires a non-null parameter, and an empty list is non-null, so it stays enabled and simply starts nothing. The file header comment described a single song and has to mention collections now. The old cast comment in the video command is rewritten too.

Take two songs passed as a `List<SongValueObject>` to the video command. Today that throws `InvalidCastException` and nothing downloads. With the change, `StartDownloadProcess` is called twice, each time with its own options whose `TargetMedia` is `Video`. A single `SongValueObject`, as the existing download tests pass, still produces exactly one call with the same options as before. Tests should cover a multi-song list producing one download item per song with the right target for each command. They should also check that an empty list starts nothing, and that a list containing a non-song throws before any download has begun.

@@ -1,10 +1,12 @@
 /*
- * Two WPF commands start a download for the song given as command parameter: each takes the
- * settings' default post-process options, sets the target media to video or music, and passes both
- * to the shared download model via the MainViewModel singleton. They differ in target and
- * CanExecute.
+ * Two WPF commands start downloads for the command parameter, which is either a single song or a
+ * collection of songs (such as a list's selected items): for each song they take the settings'
+ * default post-process options, set the target media to video or music, and pass both to the
+ * shared download model via the MainViewModel singleton. They differ in target and CanExecute.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 using AbCommons.Helper;
 using YouTubeSongDownloader.ViewModel.ValueObjects;
@@ -23,8 +25,22 @@
             if (!CanExecute(parameter))
                 return;
 
-            // A parameter that is not a SongValueObject makes this cast throw.
-            var vo = (SongValueObject)parameter;
+            // A single song starts one download; a collection starts one download per element.
+            // Anything that is not a SongValueObject (also inside a collection) makes the cast throw,
+            // and a collection is checked completely before any download starts.
+            var songs = parameter as IEnumerable;
+            if (parameter is SongValueObject || songs == null)
+            {
+                StartDownload((SongValueObject)parameter);
+                return;
+            }
+
+            foreach (var vo in songs.Cast<SongValueObject>().ToList())
+                StartDownload(vo);
+        }
+
+        private static void StartDownload(SongValueObject vo)
+        {
             var process = MainViewModel.Instance.Settings.GenerateDefaultPostProcessOptions();
             // Only the target is changed; every other option keeps its default from the settings.
             process.TargetMedia = PostProcessValueObject.Target.Video;
@@ -57,7 +73,19 @@
             if (!CanExecute(parameter))
                 return;
 
-            var vo = (SongValueObject)parameter;
+            var songs = parameter as IEnumerable;
+            if (parameter is SongValueObject || songs == null)
+            {
+                StartDownload((SongValueObject)parameter);
+                return;
+            }
+
+            foreach (var vo in songs.Cast<SongValueObject>().ToList())
+                StartDownload(vo);
+        }
+
+        private static void StartDownload(SongValueObject vo)
+        {
             var process = MainViewModel.Instance.Settings.GenerateDefaultPostProcessOptions();
             process.TargetMedia = PostProcessValueObject.Target.Music;
             MainViewModel.Instance.DownloadModel.StartDownloadProcess(vo, process);
